Several of the audit trail metrics only make sense when they are recorded with a particular tag: a cache status, an event source or a migration stage. Today those keys and values exist only as prose beside the metric definitions, so whoever records a metric retypes them as strings. The pending and failed migration gauges even spell their stages differently, and a slip silently starts a new series. Please make the agreed tags available in code next to the metrics they belong to, one for each documented value. Existing series, spellings and call sites must stay exactly as they are.

Four of the metrics defined here are split by a tag, and the definitions record that only in comments. The cache meter's comment says hits and misses are told apart only by a status tag. The event counter's comment mentions a source tag without giving its values. The two migration gauges describe their stage tags in words. Nothing a caller can reference carries any of this, so the vocabulary is documented but not usable.

The consequence is that the recording side builds its own tags from literals. AuditTrailMetricsWrapper does this today, for instance with new MetricTags("status", "miss") on SearchCache and new MetricTags("source", "lfs") on IndexEvents. Both parts are plain strings, so the compiler accepts any spelling, and a wrong one shows up only as a gap in one series and an unexpected extra one beside it.

The migration gauges are where this is most likely to go wrong. The pending gauge uses "index" and "switch", while the failed gauge uses "indexing" and "switching", and the comment on the latter warns about the mismatch. Suppose someone writing a failed count copies the tag from the pending call and passes stage=index. That compiles, and the count lands in a stage=index series while the stage=indexing gauge keeps its previous value. With the tags defined here, the same person picks MigrationFailedIndexingTags and gets stage=indexing without having to remember which form applies.

The obvious alternative is to make the two gauges agree on one spelling. I reject that because the tag value is part of what identifies a series: renaming "indexing" to "index" would end one series and begin another, and any dashboard or alert that filters on the old value would probably go quiet. The inconsistency is awkward but established, so I keep both spellings and give each gauge its own pair of tags. A single shared stage pair would hide exactly the difference that matters.

I also considered exposing just the key and value strings as constants. Callers would still have to pair the right key with the right value, leaving half of the mistake possible. A complete MetricTags value removes that step, and it is already the type passed in the recording calls, so it fits them without conversion. Each name starts with the metric it belongs to and ends in Tags, which keeps it distinct from the metric options. Since none of these values ever varies, read-only static fields are enough, and there is no need to build them afresh on every use.

For a cache miss, the present call passes a tag with key status and value miss. Passing SearchCacheMissTags supplies the same key and the same value, so the mark belongs to the same tagged series as before. The lfs batches work the same way: IndexEventsLfsTags carries source and lfs, just as the literal does. Code that keeps its literals is unaffected too, because no existing definition changes, and the call sites can move over one at a time or not at all.

This does have limits. Nothing stops a caller from passing the pending gauge's tags to the failed gauge, or from going on with handwritten strings, since both are still valid MetricTags values. Preventing that would mean wrapping the recording calls themselves, which is a different job from describing the metrics. What I can do here is put each pair directly above the definition it serves and have each comment name that metric, so a mismatch is easy to spot in review.

A test should pin down the key and value of all eight tags literally, because a typo in one of them would now reach every caller that uses it. The cases that matter most are the four stage tags: pending must stay index and switch, and failed must stay indexing and switching, so that a later tidy-up cannot quietly merge them. It would also be worth recording a miss once with the literal and once with the field against the same metrics instance and checking that a single series holds both marks.

@@ -42,6 +42,16 @@
         }
 
         /// <summary>
+        /// Passed with SearchCache when the lookup was a cache hit.
+        /// </summary>
+        public static readonly MetricTags SearchCacheHitTags = new MetricTags("status", "hit");
+
+        /// <summary>
+        /// Passed with SearchCache when the lookup was a cache miss.
+        /// </summary>
+        public static readonly MetricTags SearchCacheMissTags = new MetricTags("status", "miss");
+
+        /// <summary>
         /// Shared by cache hits and misses, which are told apart only by a status tag of hit or
         /// miss, so the hit ratio comes from comparing the two tagged series.
         /// </summary>
@@ -184,6 +194,16 @@
         }
 
         /// <summary>
+        /// Passed with IndexEvents for a batch that comes from the lfs source.
+        /// </summary>
+        public static readonly MetricTags IndexEventsLfsTags = new MetricTags("source", "lfs");
+
+        /// <summary>
+        /// Passed with IndexEvents for a batch that comes from the general source.
+        /// </summary>
+        public static readonly MetricTags IndexEventsGeneralTags = new MetricTags("source", "general");
+
+        /// <summary>
         /// Shared by two callers that are distinguished by a source tag, each adding a batch size
         /// rather than one per call.
         /// </summary>
@@ -214,6 +234,16 @@
         }
 
         /// <summary>
+        /// Passed with MigrationPending only; MigrationFailed spells this stage "indexing".
+        /// </summary>
+        public static readonly MetricTags MigrationPendingIndexTags = new MetricTags("stage", "index");
+
+        /// <summary>
+        /// Passed with MigrationPending only; MigrationFailed spells this stage "switching".
+        /// </summary>
+        public static readonly MetricTags MigrationPendingSwitchTags = new MetricTags("stage", "switch");
+
+        /// <summary>
         /// Carries two series, tagged stage=index and stage=switch.
         /// </summary>
         public static App.Metrics.Gauge.GaugeOptions MigrationPending
@@ -226,6 +256,16 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Passed with MigrationFailed only; MigrationPending spells this stage "index".
+        /// </summary>
+        public static readonly MetricTags MigrationFailedIndexingTags = new MetricTags("stage", "indexing");
+
+        /// <summary>
+        /// Passed with MigrationFailed only; MigrationPending spells this stage "switch".
+        /// </summary>
+        public static readonly MetricTags MigrationFailedSwitchingTags = new MetricTags("stage", "switching");
 
         /// <summary>
         /// Its stage tags are "indexing" and "switching", which differ from the "index" and
